The regional 216 returns each work with their own set of boxes, but that set exists only as a remark in the comments. Code that wants to print, review or compare one has to hard-code the box list for each region. Let callers ask any foral or Vizcaya return, without knowing which region it is, for its own boxes and their current values through ObtenerCasillasPropias(). Existing reads, writes and type checks must keep working as they do.

The two regional classes already know which boxes matter to them, but only in prose. The summary on Modelo216Vizcaya says it overrides C_01 to C_06 and C_14, and the one on Modelo216Foral says C_01 to C_10, C_25, C_29 and C_30. Since the overrides only forward to the base property, nothing about them can be observed by reading or writing a box: there a Vizcaya return behaves like any Modelo216 with the same values. A caller that needs the regional set has to copy the list out of the comment and keep it in step by hand.

I want each class to answer for itself. Modelo216Vizcaya derives directly from Modelo216 and not from Modelo216Foral, so a method on the foral class alone would miss it, and changing its parent would hand it overrides it deliberately lacks. A small interface, IModelo216Regional, implemented by both, gives callers one thing to test for and leaves the inheritance as it stands. Modelo216Guipuzcoa gets the answer through Modelo216Foral, and so does Modelo216Alava, which also derives from it.

Reflection over the declaring type of each property would avoid writing the boxes twice, but it makes the result depend on how the class happens to be built. A run-time proxy that overrides every property would probably change the outcome, and a derived class would need special care. An explicit map with nameof for the keys is plain to read, and renaming a property carries the key along. The price is that a future override has to be entered in the map too, which is acceptable when both sit in the same class.

I make it a method and not a property. These are domain entities, so something probably persists or maps them, and a new public property might be picked up as data. A method stays out of that. It is virtual, which suits proxying and lets a later regional subtype adjust its set. Modelo216 itself should be checked for a member of the same name, though a clash seems unlikely.

Take a Modelo216Vizcaya with C_01 set to 2 and C_14 set to 150.25, the rest at zero. Today the caller can read those properties one at a time, but nothing tells it that C_14 belongs to the set and C_25 does not. With the method it receives seven entries, where "C_01" gives 2, "C_14" gives 150.25 and the other five give 0; "C_25" is no key at all. A Modelo216Guipuzcoa with C_25 set to 40 returns thirteen entries, with "C_25" at 40 and no "C_14".

Zero values stay in the result on purpose, because a decimal box cannot say whether it was left empty or filled with zero, and the caller can filter if it wishes. Each call builds a fresh dictionary, so the result is a snapshot: setting C_01 afterwards does not alter a map already handed out. Tests should pin the exact key set for Vizcaya and for the foral branch through Guipuzcoa, that values match the properties, and that an earlier result is unaffected by a later write. DeclaracionService checks for Modelo216Vizcaya by type, and that check still holds because the class keeps its name and its base.

@@ -3,17 +3,36 @@
  * subset of the base boxes with accessors that only forward to the base property, so reading or
  * writing these boxes works exactly as it does on Modelo216. Modelo216Guipuzcoa adds nothing to
  * Modelo216Foral. Modelo216Vizcaya derives directly from Modelo216, not from Modelo216Foral, so it
- * does not get the foral overrides.
+ * does not get the foral overrides. Both branches implement IModelo216Regional, which reports the
+ * boxes each one overrides.
  */
+using System.Collections.Generic;
+
 namespace Ralrolio.Evolution.Domain.Entities.Declaraciones
 {
+    public interface IModelo216Regional
+    {
+        /// <summary>
+        /// Returns the boxes the regional return overrides, keyed by property name, with the values
+        /// they hold at the time of the call. Boxes at zero are included.
+        /// </summary>
+        IReadOnlyDictionary<string, decimal> ObtenerCasillasPropias();
+    }
+
     public class Modelo216Guipuzcoa : Modelo216Foral
     {
         public Modelo216Guipuzcoa() : base() { }
     }
 
-    public class Modelo216Vizcaya : Modelo216
+    public class Modelo216Vizcaya : Modelo216, IModelo216Regional
     {
+        public virtual IReadOnlyDictionary<string, decimal> ObtenerCasillasPropias() => new Dictionary<string, decimal>
+        {
+            [nameof(C_01)] = C_01, [nameof(C_02)] = C_02, [nameof(C_03)] = C_03,
+            [nameof(C_04)] = C_04, [nameof(C_05)] = C_05, [nameof(C_06)] = C_06,
+            [nameof(C_14)] = C_14
+        };
+
         /// <summary>
         /// Modelo216Vizcaya overrides only C_01 to C_06 and C_14. Every other box comes unchanged
         /// from Modelo216.
@@ -28,9 +47,18 @@
         public Modelo216Vizcaya() : base() { }
     }
 
-    public class Modelo216Foral : Modelo216
+    public class Modelo216Foral : Modelo216, IModelo216Regional
     {
         public Modelo216Foral() : base() { }
+
+        public virtual IReadOnlyDictionary<string, decimal> ObtenerCasillasPropias() => new Dictionary<string, decimal>
+        {
+            [nameof(C_01)] = C_01, [nameof(C_02)] = C_02, [nameof(C_03)] = C_03,
+            [nameof(C_04)] = C_04, [nameof(C_05)] = C_05, [nameof(C_06)] = C_06,
+            [nameof(C_07)] = C_07, [nameof(C_08)] = C_08, [nameof(C_09)] = C_09,
+            [nameof(C_10)] = C_10, [nameof(C_25)] = C_25, [nameof(C_29)] = C_29,
+            [nameof(C_30)] = C_30
+        };
 
         /// <summary>
         /// Overrides C_01 to C_10, C_25, C_29 and C_30. Modelo216Guipuzcoa and Modelo216Alava
